When a camera is added or removed with a delay, nothing tells the rest of the game that the change is still on its way. WaitForBlend returns immediately during the delay, and a delayed change with no blend never registers as blending at all. Callers have to guess the timing themselves, and there is no way to bring the change forward when the player moves on early. We want callers to be able to see that a camera change is outstanding, wait until it has really arrived, and complete it at once. WaitForBlend must keep behaving as it does.

The camera has two signals that a caller can look at today, and both describe interpolation. The comment on m_isBlending says so plainly: it is true only while a blend is interpolating, it stays false during an Add delay, and WaitForBlend returns at once in that window. IsActiveCameraBlending looks at the type of the active source instead, so it answers whether a CameraBlend is on screen, which is a different question from whether a requested camera has arrived.

The gap matters because delays are really used. The intro adds the map camera with a duration of 0 and a delay of 5 seconds. Nothing in the class reports that this request is outstanding. Any code that has to act once the map is in view must carry its own copy of the number 5, and that copy goes stale as soon as someone retimes the intro.

Taking that call with its values: at present, m_isBlending is false right after Add, and WaitForBlend, which loops only while that flag is true, ends at its first check. With a zero duration the blend is skipped, so the flag never becomes true, not even at the fifth second. Waiting later or polling more often does not help. The information is simply not recorded anywhere.

The cause is that the class remembers the interpolation but not the request. The target camera is singled out only as an argument to the Blend coroutine, and while that coroutine sleeps no field marks it as the destination. So I record the target in a field, m_switchTarget, from the moment of the call until Blend makes that camera active. Null means nothing is outstanding, and IsSwitchPending is just that test.

The tempting shortcut is to set m_isBlending before the delay rather than after it. That would change what WaitForBlend does for everyone who already yields on it, and several game states and camera tasks do. A state that today carries on during a delay would suddenly stall for its whole length. The existing flag has a clear meaning and I leave it alone; the wider question gets its own property and its own wait.

I store the target rather than a second boolean because finishing early needs to know where to go. A boolean would force FinishSwitch to work the destination out from the stack, which relies on the top entry always being the destination. That probably holds, but a field that names the camera needs no such argument, and a single field cannot disagree with itself about whether a switch is pending and to what.

Order is the subtle part. StartCoroutine runs a coroutine synchronously up to its first yield, so a request with no delay and no duration completes inside the StartCoroutine call. If the target were recorded after that call, Blend would already have cleared it, and the late assignment would leave the switch pending for ever. I put the two steps in one small helper, StartSwitch, which records first and starts second, and all three starting points go through it. The enumerator passed in is only created by the caller, and none of its body runs until the helper starts it.

Clearing has two places. Blend sets the field to null right where it assigns the target to m_activeCamera, so the end of pending and the arrival of the camera coincide. StopCurrentBlend clears it as well, because it has just killed the coroutine that would have done so. When a new Add replaces an old one, the stop and the new recording happen within the same call, so a waiter that polls once per frame never sees the gap and simply goes on to wait for the newer camera.

Remove needs a little care. Its target is the entry just below the top, and it is read before the stack shrinks. I read it once into a local so that the recorded camera and the one handed to Blend are the same object. Removing a camera that is not on top starts no blend, so it also leaves any outstanding switch exactly as it is.

FinishSwitch stops the coroutine and makes the target active, and it does nothing when no switch is pending. Since stopping clears both the target and m_isBlending, it has to copy them beforehand. It leaves the stack alone, because the Add or Remove that started the switch has already updated that. The pose then follows from m_activeCamera in the normal per-frame copy, so I need no separate snapping code.

One detail is Refresh. Blend calls it on the target just as interpolation begins, so a switch cut short during its delay has not had it yet, while one cut short halfway through has. I therefore refresh only in the first case. For a delayed switch with no duration this means one Refresh that the natural arrival skips. That should be harmless, since refreshing a camera about to be shown is what the ordinary path does, but it is worth checking against the animated sources.

As a second example, take a camera added with a duration of 0.5 and a delay of 2. Today, a WaitForBlend started immediately ends at once, although the camera arrives after about 2.5 seconds. WaitForSwitch lasts those 2.5 seconds. If FinishSwitch is called after 1 second, the target is refreshed and becomes active there and then; if it is called after 2.2 seconds, the running blend is dropped and the target becomes active without another refresh. In both cases IsSwitchPending is false on return.

There are limits I accept. FinishSwitch stops every coroutine on this component, as Add already does, so a caller should run its own sequence on its own object. Deactivating the game object kills the coroutine without passing through StopCurrentBlend, so the switch stays pending, just as m_isBlending would stay true if that happened in mid-blend; FinishSwitch at least offers a way out. Some comments also need mending, notably the one claiming that only the next Blend can replace a stopped CameraBlend.

A play mode test should pin down a delayed add with zero duration: pending straight after the call, WaitForBlend ending at once, WaitForSwitch ending only when the new camera is active. It should check that an add with neither delay nor duration is not pending afterwards, since that guards the ordering in StartSwitch. It should finish a switch once during the delay and once during the blend, counting Refresh calls on a fake camera and expecting exactly one each time. Finally, calling FinishSwitch with nothing outstanding should leave the active camera untouched.

@@ -4,7 +4,8 @@
  * parent transform and onto the camera itself. Add pushes a source and starts a coroutine that
  * blends from whatever is active to it. Remove pops a source and, if it was on top, blends back to
  * the one beneath. Add and a top Remove stop all running coroutines first, so a new blend replaces
- * any running or delayed one, and m_isBlending lets callers wait for the end.
+ * any running or delayed one. WaitForBlend waits out the interpolation only; IsSwitchPending and
+ * WaitForSwitch also cover the delay before it, and FinishSwitch jumps straight to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     /// WaitForBlend returns at once in that window.
     /// </summary>
     private bool m_isBlending;
+    /// <summary>
+    /// The camera that the latest Add or top Remove is heading for. It is set from the call until
+    /// that camera becomes active, so a delay counts too; null means no switch is outstanding.
+    /// </summary>
+    private ICameraProperties m_switchTarget;
     private bool m_usePlayerCamera;
 
     /// <summary>
@@ -128,6 +134,11 @@
     /// Blend assigns the target at the end.
     /// </summary>
     public bool IsActiveCameraBlending { get { return m_activeCamera is CameraBlend; } }
+    /// <summary>
+    /// True from the Add or top Remove that asks for another camera until that camera is active.
+    /// Unlike m_isBlending this includes any delay, and also delayed switches without a blend.
+    /// </summary>
+    public bool IsSwitchPending { get { return m_switchTarget != null; } }
     public bool UsePlayerCamera { set { m_usePlayerCamera = value; } }
     
 	/// <summary>
@@ -215,7 +226,7 @@
 
 		// Blends from m_activeCamera as it is at this moment, which may be the CameraBlend of a
 		// blend that was just stopped.
-		StartCoroutine( Blend( m_activeCamera, a_camera, l_duration, m_easeType, a_delay, a_useCameraEase));
+		StartSwitch( a_camera, Blend( m_activeCamera, a_camera, l_duration, m_easeType, a_delay, a_useCameraEase ) );
 
     }
 
@@ -235,7 +246,7 @@
             l_duration = m_easeDuration;
         }
 
-        StartCoroutine(Blend(m_activeCamera, a_camera, l_duration, a_delay, a_easeFunc));
+        StartSwitch(a_camera, Blend(m_activeCamera, a_camera, l_duration, a_delay, a_easeFunc));
 
     }
 
@@ -256,7 +267,8 @@
 			StopCurrentBlend();
             // Blends to the entry just below the top, read before the removal loop runs; the stack
             // needs at least two entries here.
-            StartCoroutine( Blend( m_activeCamera, m_cameraStack[ m_cameraStack.Count - 2 ], a_duration, m_easeType, a_delay, false ) );
+            ICameraProperties l_next = m_cameraStack[ m_cameraStack.Count - 2 ];
+            StartSwitch( l_next, Blend( m_activeCamera, l_next, a_duration, m_easeType, a_delay, false ) );
 		}
 
 		// Remove the camera.
@@ -332,6 +344,7 @@
             m_activeCamera = l_blend;
             m_isBlending = true;
             // Refresh runs before the blend enumerator is created and starts reading the target.
+            // FinishSwitch does the same for a switch that is cut short before it gets here.
             a_to.Refresh();
 
             System.Collections.IEnumerator l_blendEnumerator = l_blend.Do( a_from, a_to, a_duration, a_easeFunc );
@@ -345,8 +358,9 @@
         }
 
         // Reached only after a finished or skipped blend; a stopped coroutine never gets here, so
-        // the CameraBlend stays active until the next Blend replaces it.
+        // the CameraBlend stays active until the next Blend or FinishSwitch replaces it.
         m_activeCamera = a_to;
+        m_switchTarget = null;
         m_isBlending = false;
     }
 
@@ -358,8 +372,62 @@
         StopAllCoroutines();
 
         m_isBlending = false;
-    }
-
+        m_switchTarget = null;
+    }
+
+    /// <summary>
+    /// Records the target and starts the blend coroutine that leads to it.
+    /// </summary>
+    private void StartSwitch( ICameraProperties a_to, IEnumerator a_blend )
+    {
+        // The target has to be set first: without delay and duration the coroutine runs to its
+        // end inside StartCoroutine and clears the target again.
+        m_switchTarget = a_to;
+        StartCoroutine( a_blend );
+    }
+
+    /// <summary>
+    /// Completes the outstanding switch at once, whether it is still in its delay or already
+    /// blending. Does nothing when no switch is pending; the camera stack is left as it is.
+    /// </summary>
+    public void FinishSwitch()
+    {
+        if ( !IsSwitchPending )
+        {
+            return;
+        }
+
+        // StopCurrentBlend resets both fields, so they are read before it runs.
+        ICameraProperties l_target = m_switchTarget;
+        bool l_wasBlending = m_isBlending;
+
+        StopCurrentBlend();
+
+        // A running blend has refreshed its target already; one still in its delay has not.
+        if ( !l_wasBlending )
+        {
+            l_target.Refresh();
+        }
+
+        m_activeCamera = l_target;
+    }
+
+    /// <summary>
+    /// Waits until the requested camera is active, including any delay before the blend. If another
+    /// switch replaces the current one meanwhile, the wait goes on until that one has arrived.
+    /// </summary>
+    public IEnumerator WaitForSwitch()
+    {
+        while ( IsSwitchPending )
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits only while a blend is interpolating and returns at once during a delay; use
+    /// WaitForSwitch to wait for a delayed camera.
+    /// </summary>
     public IEnumerator WaitForBlend()
     {
         // Meant to be yielded from a caller's coroutine; it polls once per frame.
